KeyKindConstraintGlobal declares a handler shape that receives an event's string parameters, but none of its events accepts it. Code reacting to a changed KeyKindConstraint therefore cannot have those parameters passed to its handler. Please offer an AfterChangeWithParameters event that fires on the same change as AfterChange and passes them along. Unsubscribing must really stop the handler, and the existing events must keep working as they do.

The class declares two public handler shapes. EventDelegate takes the node and the context, and its own comment says it is the shape for every event here. EventWithParametersDelegate puts a string[] between the two, yet no event accepts it. A handler with the signature (KeyKindConstraint, string[], EventContextArgs) does not compile against any event that wants an EventDelegate, so that shape is a promise with no way to use it.

AfterChange is the right event to start with. It is the one I know the rest of the program registers for, by the string "AfterChange" together with an EventDelegate, in both the client's structure viewer and the kind updater. That registration is also why I add a separate event and leave AfterChange alone: the name and the delegate type have to stay as they are. The manager probably looks events up by name, so AfterChangeWithParameters should be reachable the same way, though that is worth checking.

The obvious route is the one the header describes, wrapping each handler in a new convertor. I don't want that for the new event. A delegate over a struct method boxes the struct, and delegate equality compares targets by reference, so a remove accessor that builds another wrapper produces a delegate that matches nothing. Instead the class keeps the combined handlers in a field and attaches one method of its own, PerformAfterChangeWithParameters, to the Kind. Its target is this object each time, so it can be detached again. Whether the older events deserve the same treatment is a separate question, and I leave them alone.

Take handlers A and B and a change whose parameters are {"x"}. Today neither can be subscribed. With the new event, adding A attaches the forwarder and adding B only extends the field, so the change calls A and then B once each with {"x"}. After A is removed, the next change calls only B. Once B is removed too, the field is null and the forwarder comes off the Kind. Adding a null handler attaches nothing, because otherwise the following real subscription would attach the forwarder a second time and run twice. The forwarder also checks for null handlers when it runs, since an earlier handler for the same change may have just removed the last one while the Kind is still working through its list.

Two consequences are worth knowing. All parameter handlers run together, at the point where the first of them was attached, and they share one node wrapper and one context. Removal also has to go through the same KeyKindConstraintGlobal object that took the subscription; the rule set probably holds a single one, but that needs confirming. The header and the delegate comments must mention the exception, as they would otherwise be wrong. A test should pin down the parameters received, one call per handler, and silence after removal.

@@ -4,8 +4,9 @@
  * events attach to the KeyKindConstraint__KeyParentKind Property. Each subscription wraps the
  * handler in a new _EventConvertor that holds the TypedRuleSet. When the event fires, its Perform
  * method casts the raw Node to a LinkNode, wraps it with KeyKindConstraint.New, and builds an
- * EventContextArgs before invoking the handler. Handlers are stored on those structure objects,
- * not in this class.
+ * EventContextArgs before invoking the handler. Those handlers are stored on the structure objects,
+ * not in this class. AfterChangeWithParameters is the exception: it keeps its handlers here and
+ * attaches a single forwarding method to the Kind, so that removing a handler finds it again.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
@@ -84,6 +85,37 @@
             }
         }
 
+        private EventWithParametersDelegate afterChangeWithParameters;
+
+        /// <summary>
+        /// Same Kind event as AfterChange, for handlers that also take the event's parameters.
+        /// </summary>
+        public event EventWithParametersDelegate AfterChangeWithParameters
+        {
+            add
+            {
+                Kind kind = typedRuleSet.Structure.KeyKindConstraint as Kind;
+                if (afterChangeWithParameters == null && value != null)
+                    kind.AfterChange += PerformAfterChangeWithParameters;
+                afterChangeWithParameters += value;
+            }
+            remove
+            {
+                Kind kind = typedRuleSet.Structure.KeyKindConstraint as Kind;
+                afterChangeWithParameters -= value;
+                if (afterChangeWithParameters == null)
+                    kind.AfterChange -= PerformAfterChangeWithParameters;
+            }
+        }
+
+        private void PerformAfterChangeWithParameters(Node updatedNode, NodeSetEventArgs args)
+        {
+            // A handler that ran earlier for the same change may have removed the last one.
+            EventWithParametersDelegate handlers = afterChangeWithParameters;
+            if (handlers != null)
+                new _EventWithParametersConvertor(typedRuleSet, handlers).Perform(updatedNode, args);
+        }
+
         public event EventDelegate AfterInsert
         {
             add
@@ -176,13 +208,14 @@
 
 
         /// <summary>
-        /// Handler shape for every event in this class: the affected node as a KeyKindConstraint,
-        /// plus EventContextArgs built from the raw event arguments and this rule set.
+        /// Handler shape for every event in this class except AfterChangeWithParameters: the
+        /// affected node as a KeyKindConstraint, plus EventContextArgs built from the raw event
+        /// arguments and this rule set.
         /// </summary>
         public delegate void EventDelegate(KeyKindConstraint keyKindConstraint, EventContextArgs advancedDetails);
         /// <summary>
         /// Same as EventDelegate, with the event's string parameters inserted between the node and
-        /// the context.
+        /// the context. Used by AfterChangeWithParameters.
         /// </summary>
         public delegate void EventWithParametersDelegate(KeyKindConstraint keyKindConstraint, string[] parameters, EventContextArgs advancedDetails);
 
